Printing a ledger since the last settlement (filter 3) starts right after the last row where the balance reached zero. For an account that has just been paid off, that leaves no rows at all, and there is no way to show what was settled. Callers should be able to ask for a number of earlier settled periods to be printed along with the open one; by default the rows and sums stay as they are today. Report templates also need two header variables, SettledPeriodCount and SettledPeriodsTurnover, giving the settled periods actually printed and their total debit, both zero when there are none.

Filter 3 prints an account since it was last settled. The present block looks for the last row whose Albaghi is zero, sums the debits and credits up to and including that row, and then skips all of those rows. What remains is the open period, the part of the ledger that has not yet come back to zero.

That works while something is still owed, but it breaks down at the moment such a print is most likely to be wanted. When the last row itself brings the balance to zero, the skip count equals the number of rows and the list handed on for printing is empty. The account holder who has just paid gets a header and no entries, although the entries that were just settled are the interesting ones.

Take four rows: a debit of 30, a credit of 30, a debit of 20 and a credit of 20. Albaghi runs 30, 0, 20, 0. The present lines find the fourth row as the last zero, set both totals to 50 and skip four rows, so nothing is printed. If one settled period is asked for, I want rows three and four printed and only the first two rows counted as carried over, which makes both totals 30.

With an open tail the same idea holds. For balances 30, 0, 20, 0, 15 today's result is the fifth row alone. Asking for one settled period should give the last three rows, and asking for two should give all five. Asking for three should also give all five, because there is nothing further back to include, and that is no reason to fail.

I express the request as a count of periods, not as a date or a row number. The block already thinks in zero balances, and a cut made just after a zero row has a useful property: the balance carried into the first printed row is zero. Any other starting point would need an opening balance, and the meaning of this filter would become blurred. The Albaghi values already stored on the rows also remain correct without being computed again.

The count arrives as an optional last parameter of GetPrintReport, settledPeriodsToInclude, with a default of 0. The accounts tests call this method with a long run of positional arguments, and a trailing optional parameter lets such a call compile and mean what it means now. A new filter number would be the alternative, but each place that compares filterTypeIndex with 3 would then have to learn it, and it still could not carry a quantity.

Finding the start of the open period becomes a single FindLastIndex call. The present lines repeat the pairing of LastOrDefault and IndexOf three times, and each of them scans the list again. FindLastIndex returns -1 when no row has a zero balance, so adding one gives 0 and every row is kept, which matches how the present expression behaves when IndexOf gives -1.

Stepping back over settled periods goes into a small private method, FindSettledPeriodsStart. From the open row it first passes over the zero rows that close a period and then over the non-zero rows that make it up, and it stops just after the zero row before them. It repeats this until the requested number is reached or the rows run out, and it reports how many periods it really found.

The first of those two inner loops is there for consecutive zero balances. An entry with a zero amount straight after a settlement produces a second row with Albaghi 0, and a simple hunt for the previous zero row would count that lone row as a period. With balances 30, 0, 0, 20, asking for one period has to reach back to the first row. If only zero rows are left before the current start, the method stops and does not count them, so they stay out of the print.

The totals have to follow the new cut. totalBedehkarInPeriod and totalBestankarInPeriod feed SumBedehkar and SumAlbaghi in the header when includeMandehAzGhabl is true, so they must cover only the rows that are left out. If they kept summing everything up to the last settlement, the settled rows would be counted once in the carried-over figures and again as printed rows. With the default of 0 the left-out rows are the same ones as today, and so are both sums.

A print that mixes settled and open rows should be able to say so in its header. SettledPeriodCount carries the number actually printed, which can be lower than the number requested, and SettledPeriodsTurnover carries the debit total of those rows. One side is enough, because the balance is zero both before the first of them and after the last, so the debits and credits in between are equal. In the four-row example with one period these are 1 and 20.

I add both variables for every filter, with zero as the starting value, and not only under filter 3. A template that refers to them then finds a value whichever filter was chosen. The names must not clash with anything GetCommonReportVariables already puts into vars, since Add throws on a duplicate key. These names are specific enough that a clash is improbable, but it still has to be checked there. Existing templates that do not mention them should print as before.

A negative count needs no separate check. The loop condition is false at once, so it behaves like 0 and prints the open period only. Under other filters the parameter has no effect at all, because the method is called only inside the filter 3 branch. I state this in the comment above GetPrintReport, so that nobody expects it to widen a date range or a page window.

A test should print a settled account under filter 3 with the default and find no rows, then ask for one period and find exactly the last settled one, with count and turnover matching. It should also ask for more periods than exist and get every row along with the true count, and it should cover an account that never reached zero, where the count stays 0 whatever is asked. A case with a zero-amount entry after a settlement pins down the consecutive-zero rule, and comparing SumBedehkar between requests of 0 and 1 guards against counting rows twice.

@@ -1,9 +1,10 @@
 /*
  * Builds a rendered Stimulsoft ledger (kardeks) report for one account. GetPrintReport opens one
  * DataContext and reads the account's entries by date range, by page window or in full, as
- * filterTypeIndex selects. It then computes a running balance on every printed row, picks the
- * report template path and collects the header variables. After the context is closed, it loads
- * the template, registers the rows and variables, and renders the report.
+ * filterTypeIndex selects. It then computes a running balance on every row and, under filter 3,
+ * keeps the open period plus as many settled periods before it as the caller asks for. It picks
+ * the report template path and collects the header variables. After the context is closed, it
+ * loads the template, registers the rows and variables, and renders the report.
  */
 using LorviTra.BLL.Hesab;
 using LorviTra.Models;
@@ -24,7 +25,11 @@
 {
     public class HesabHelper
     {
-        public StiReport GetPrintReport(long hesabID, bool inDetailForush, bool inDetailKharid, bool inDetailPoorsantForush, bool inDetailBargashtForush, bool inDetailBargashtKharid, bool inDetailPoorsantBargashtAzForush, bool inDetailDaryaft, bool inDetailPardakht, bool inDetailSanadDasti, bool inDetailAnbargardani, bool inDetailKosuratBarnameh, string fromDate, string toDate, int fromPage, int toPage, int filterTypeIndex,bool includeMandehAzGhabl , string _ConnectionString, DataAccessLib.Models.UserM user)
+        // settledPeriodsToInclude only matters under filter 3. A settled period is a run of rows
+        // that ends with the balance back at zero; this many of them are printed before the open
+        // period. With 0 or less only the open period is printed, and a number larger than the
+        // account has simply prints them all.
+        public StiReport GetPrintReport(long hesabID, bool inDetailForush, bool inDetailKharid, bool inDetailPoorsantForush, bool inDetailBargashtForush, bool inDetailBargashtKharid, bool inDetailPoorsantBargashtAzForush, bool inDetailDaryaft, bool inDetailPardakht, bool inDetailSanadDasti, bool inDetailAnbargardani, bool inDetailKosuratBarnameh, string fromDate, string toDate, int fromPage, int toPage, int filterTypeIndex,bool includeMandehAzGhabl , string _ConnectionString, DataAccessLib.Models.UserM user, int settledPeriodsToInclude = 0)
         {
             // A blank date falls back to today's Shamsi date, so the later string comparisons
             // always get a value in the same format as the stored dates.
@@ -47,6 +52,9 @@
             List<KardeksDetailForPrintM> allKardeksDetailOfHesabForPrint;
             decimal totalBedehkarInPeriod, totalBestankarInPeriod;
             long mandeAzGhablKardexCount;
+            // Both stay 0 unless filter 3 prints settled periods.
+            int settledPeriodCount = 0;
+            decimal settledPeriodsTurnover = 0;
             Dictionary<string, object> vars = new Dictionary<string, object>();
 
             using (var context = new DataContext(_ConnectionString,false))
@@ -94,14 +102,25 @@
                     r.Tashkhis = (byte)(totalAlbaghi > 0 ? 2 : (totalAlbaghi < 0 ? 1 : 0));
                 }
                 if (filterTypeIndex == 3) {
-                    // Filter 3 finds the last row where the balance returned to zero, sums the
-                    // debits and credits up to and including it as the period totals, and drops
-                    // those rows. Example: balances 30, 0, 20 keep only the third row. With no
-                    // zero row, IndexOf gives -1, so Take(0) sums to 0 and Skip(0) keeps every
-                    // row.
-                    totalBedehkarInPeriod = allKardeksDetailOfHesabForPrint.Take(allKardeksDetailOfHesabForPrint.IndexOf(allKardeksDetailOfHesabForPrint.LastOrDefault(p => p.Albaghi == 0)) + 1).Where(p => p.IsBedehkar).Select(p1 => p1.Bedehkar).DefaultIfEmpty(0).Sum();
-                    totalBestankarInPeriod = allKardeksDetailOfHesabForPrint.Take(allKardeksDetailOfHesabForPrint.IndexOf(allKardeksDetailOfHesabForPrint.LastOrDefault(p => p.Albaghi == 0)) + 1).Where(p => !p.IsBedehkar).Select(p1 => p1.Bestankar).DefaultIfEmpty(0).Sum();
-                    allKardeksDetailOfHesabForPrint = allKardeksDetailOfHesabForPrint.Skip(allKardeksDetailOfHesabForPrint.IndexOf(allKardeksDetailOfHesabForPrint.LastOrDefault(p => p.Albaghi == 0)) + 1).ToList();
+                    // Under filter 3 the balance runs from zero, and the open period starts after
+                    // the last row where it returned to zero. Settled periods before that are kept
+                    // when the caller asks for them. Example: balances 30, 0, 20, 0, 15 keep only
+                    // the fifth row for 0 periods, the last three rows for 1 and all rows for 2.
+                    // With no zero row, FindLastIndex gives -1, so openRow is 0 and every row is
+                    // kept.
+                    int openRow = allKardeksDetailOfHesabForPrint.FindLastIndex(p => p.Albaghi == 0) + 1;
+                    int firstRow = FindSettledPeriodsStart(allKardeksDetailOfHesabForPrint, openRow, settledPeriodsToInclude, out settledPeriodCount);
+
+                    // Only the rows left out of the print go into the period totals; otherwise the
+                    // printed settled rows would be counted twice.
+                    var leftOutRows = allKardeksDetailOfHesabForPrint.Take(firstRow).ToList();
+                    totalBedehkarInPeriod = SumOfBedehkar(leftOutRows);
+                    totalBestankarInPeriod = SumOfBestankar(leftOutRows);
+
+                    // The balance is zero before and after the settled rows, so their debits equal
+                    // their credits and one side is enough.
+                    settledPeriodsTurnover = SumOfBedehkar(allKardeksDetailOfHesabForPrint.Skip(firstRow).Take(openRow - firstRow));
+                    allKardeksDetailOfHesabForPrint = allKardeksDetailOfHesabForPrint.Skip(firstRow).ToList();
                 }
 
                 // Only these five flags switch to the detailed template; the other detail flags
@@ -127,6 +146,10 @@
                 // When includeMandehAzGhabl is false, both sums are sent as 0.
                 vars.Add("SumAlbaghi", (includeMandehAzGhabl ? totalBestankarInPeriod : 0));
                 vars.Add("SumBedehkar", (includeMandehAzGhabl ? totalBedehkarInPeriod : 0));
+                // Sent under every filter, so a template can always refer to them. The count is
+                // what was really printed, which can be less than what was asked for.
+                vars.Add("SettledPeriodCount", settledPeriodCount);
+                vars.Add("SettledPeriodsTurnover", settledPeriodsTurnover);
             }
 
             // Progress is kept off a separate thread, so rendering completes on the calling
@@ -167,5 +190,46 @@
             report.Render(false);
             return report;
         }
+
+        // Steps back from openRow over at most periodsToInclude settled periods and returns the
+        // index of the first row to print. periodCount receives the number of periods found.
+        // Expects openRow to be 0 or the index right after a row with a zero balance.
+        private static int FindSettledPeriodsStart(List<KardeksDetailForPrintM> rows, int openRow, int periodsToInclude, out int periodCount)
+        {
+            int start = openRow;
+            periodCount = 0;
+            while (periodCount < periodsToInclude)
+            {
+                int row = start;
+                // Entries with a zero amount can leave several zero balances in a row; together
+                // they close one period.
+                while (row > 0 && rows[row - 1].Albaghi == 0)
+                {
+                    row--;
+                }
+                // Nothing but zero balances is left, so there is no further period.
+                if (row == 0)
+                {
+                    break;
+                }
+                while (row > 0 && rows[row - 1].Albaghi != 0)
+                {
+                    row--;
+                }
+                start = row;
+                periodCount++;
+            }
+            return start;
+        }
+
+        private static decimal SumOfBedehkar(IEnumerable<KardeksDetailForPrintM> rows)
+        {
+            return rows.Where(p => p.IsBedehkar).Select(p1 => p1.Bedehkar).DefaultIfEmpty(0).Sum();
+        }
+
+        private static decimal SumOfBestankar(IEnumerable<KardeksDetailForPrintM> rows)
+        {
+            return rows.Where(p => !p.IsBedehkar).Select(p1 => p1.Bestankar).DefaultIfEmpty(0).Sum();
+        }
     }
 }
